The player screen queries the database for a bag every time focus moves in the player list. Holding an arrow key through a long result list fires one bag query per row passed, and the bag is shown for rows the user only passed through. A new search probably reads the first player's bag twice, once from the focus change and once from the explicit reload. The bag should be read only for the row where focus comes to rest, and a bag already on screen should not be read again. Restoring an item must still target the player whose bag is shown.

Today the bag grid is driven from two places. `gridView1_FocusedRowChanged` calls `LoadBag()` on every focus change. `LoadInfo` assigns `gridControl1.DataSource = dt` and then calls `LoadBag()` itself. `LoadBag` reads the focused `colUserID` and runs `Sys_Users_Goods_Data.GetListByUserIDAndBagType` against the database each time, with no check on whether that player's bag is already displayed.

The expensive case is keyboard or wheel navigation. Moving from the first row to the thirtieth with the down arrow raises twenty-nine focus changes, so twenty-nine bag queries run synchronously on the UI thread. Each one blocks the next key repeat, and each result is thrown away almost at once. The second case is the search itself. Replacing a grid's data source probably raises `FocusedRowChanged` when the first row gains focus, and the explicit `LoadBag()` that follows then reads the same bag again. One search therefore costs two identical bag queries.

I want two things. A bag that is already on screen is not read again, and rapid focus changes collapse into one read for the row where focus stops. For the first I keep the ID of the player whose bag is shown, in `m_bagUserID`, and `LoadBag` gets a `force` flag. Without `force`, it returns early when the focused ID equals the shown one. Comparing with `object.Equals` works for the boxed values the grid returns because both sides come from the same column, and two nulls also compare equal. For the second I use a `System.Windows.Forms.Timer` with a 200 ms interval. The focus handler only restarts it, and its `Tick` calls `LoadBag(false)`. The namespace is already imported, and this timer ticks on the UI thread, so the grids can be touched directly.

I considered skipping the debounce and relying only on the same-player check. That removes the duplicate read on search but does nothing for scrolling, where every row is a different player. I also considered keeping a per-player table of bags in memory, but edits and restores change the bag underneath and would need careful invalidation. The user list can also be large. A short delay plus "don't reread what is shown" is much simpler and covers both patterns.

The double read during a search goes away by ignoring the focus change that the data source assignment raises. `LoadInfo` sets `m_dangTaiDanhSach` around the assignment, in a try/finally so an exception from binding cannot leave the flag stuck. While the flag is set, the handler returns without touching the timer. `LoadInfo` then calls `LoadBag(true)`. A forced load is right here: a new search, or the reload after `btnSuaNguoiChoi`, may leave the same player focused, and the present code always rereads in that case. That rereading keeps the bag fresh if it changed elsewhere. The comment in `LoadInfo` about the explicit call has to be rewritten to mention the forced load and the ignored focus change. Its statement about an empty list clearing the bag grid stays true, because a null focused ID sets the source to null.

`LoadBag` stops the timer first. Any direct load makes a waiting delayed load pointless, and stopping it prevents a tick from issuing a second query right after a forced one. After `btnSuaItem` and `btnPhucHoi`, the reloads become `LoadBag(true)`. The dialog may have changed the bag of the very player whose bag is shown, so the same-player shortcut must not apply there.

The debounce opens a window in which the focused player row and the shown bag belong to different players. That happens for up to 200 ms after a focus change, or longer if a modal dialog is open while a tick is pending. `btnSuaItem` is unaffected because it only uses the item ID from the bag grid. `btnPhucHoi`, however, combines `gridView2`'s item and bag type with `gridView1`'s focused user. In that window it could look up free slots, and restore, for the wrong player. So the restore uses `m_bagUserID`, the player whose bag the item was taken from, and its comment changes to say so. When nothing is shown, `m_bagUserID` is null and the bag grid is empty, so `itemID` is null as well and the same message as today appears.

The timer must not outlive the form. The form may be hosted inside another window with `TopLevel = false`, where `FormClosed` is not a dependable signal. I therefore subscribe to `Disposed` in the constructor, stop the timer there and dispose it. A pending tick can then never reach a disposed grid. This needs no designer change, since the handlers are attached in code.

Some examples. Focus on row 1, holding down to row 30 and releasing: today that gives 29 bag queries, one per row change. With the new code the timer restarts on each change, and one query runs for row 30 after 200 ms of rest. A search returning five players probably costs two queries for the first player's bag today and exactly one afterwards. Moving from player A to B and back to A within 200 ms gives two queries today. Afterwards the tick finds A already shown and issues none.

One visible change is that the bag now follows focus after a short delay instead of at once. The initial bag after a search still appears immediately. Nothing else a caller can observe changes. The constructor signature stays the same, the messages and captions are unchanged, and the English switch in `FormUser_Load` is untouched. `LoadBag` is private, so changing its signature affects no other code.

On edge cases: if `GetListByUserIDAndBagType` returns null, the grid source becomes null and `m_bagUserID` still holds the player. Moving away and back then reads again, which is acceptable. A failed search returns before the flag is set, so the old player list, bag grid and `m_bagUserID` stay consistent with each other. Focus changes that happen while a modal dialog is open are still delivered by the timer, and the forced reload after the dialog settles the final state.

A test should pin down several behaviours. A search fills the bag grid right away with the focused player's bag. After focus moves to another player, that player's bag appears once the delay has passed, and not before. Restoring an item right after a focus change uses the player whose bag was shown. After the edit-item and restore dialogs, the bag is reread even when the same player is still focused.

@@ -22,10 +22,24 @@
         /// does not change what LoadInfo reruns after an edit.
         /// </summary>
         private bool m_chinhxac;
+        // The player whose bag the bag grid shows now, or null when it shows nothing.
+        private object m_bagUserID;
+        // Set while LoadInfo replaces the player list, so the focus change that raises is ignored.
+        private bool m_dangTaiDanhSach;
+        // Delays the bag query while focus moves quickly through the player list.
+        private readonly Timer m_bagTimer;
 
         public FormUser()
         {
             InitializeComponent();
+            m_bagTimer = new Timer();
+            m_bagTimer.Interval = 200;
+            m_bagTimer.Tick += m_bagTimer_Tick;
+            Disposed += (s, e) =>
+            {
+                m_bagTimer.Stop();
+                m_bagTimer.Dispose();
+            };
         }
 
         private void FormUser_Load(object sender, EventArgs e)
@@ -71,22 +85,52 @@
                 XtraMessageBox.Show(Form1.Lang == "eng" ? "Search failed" : "Tìm kiếm bị lỗi");
                 return;
             }
-            gridControl1.DataSource = dt;
-            // Called explicitly so that the bag grid follows the new player list. If the list is
-            // empty, no row has focus and the bag grid is cleared.
-            LoadBag();
+            m_dangTaiDanhSach = true;
+            try
+            {
+                gridControl1.DataSource = dt;
+            }
+            finally
+            {
+                m_dangTaiDanhSach = false;
+            }
+            // Called explicitly, and forced, so that the bag grid follows the new player list with
+            // one query even when the same player keeps focus. The focus change raised by the new
+            // source is ignored. If the list is empty, no row has focus and the bag grid is
+            // cleared.
+            LoadBag(true);
         }
 
-        void LoadBag()
+        /// <summary>
+        /// Shows the bag of the focused player. Without force, nothing is read when that player's
+        /// bag is already on screen.
+        /// </summary>
+        void LoadBag(bool force)
         {
+            // A direct load makes any waiting delayed load unnecessary.
+            m_bagTimer.Stop();
             object userID = gridView1.GetFocusedRowCellValue(colUserID);
+            if (!force && object.Equals(userID, m_bagUserID))
+                return;
+            m_bagUserID = userID;
             // With no focused player the bag grid's source becomes null and it shows nothing.
             gridControl2.DataSource = userID == null ? null : Sys_Users_Goods_Data.GetListByUserIDAndBagType(Utils.ToInt(userID));
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            LoadBag();
+            // Replacing the player list raises this too; LoadInfo loads the bag itself then.
+            if (m_dangTaiDanhSach)
+                return;
+            // Restarting the timer on each change means that moving through the list with the
+            // keyboard reads only the bag of the row where focus comes to rest.
+            m_bagTimer.Stop();
+            m_bagTimer.Start();
+        }
+
+        private void m_bagTimer_Tick(object sender, EventArgs e)
+        {
+            LoadBag(false);
         }
 
         private void btnSuaNguoiChoi_Click(object sender, EventArgs e)
@@ -115,14 +159,17 @@
                 return;
             }
             new FrmSys_Users_Goods(Utils.ToInt(itemID)).ShowDialog();
-            LoadBag();
+            // Forced, because the dialog may have changed the bag that is on screen.
+            LoadBag(true);
         }
 
         private void btnPhucHoi_Click(object sender, EventArgs e)
         {
             object itemID = gridView2.GetFocusedRowCellValue(colItemID);
-            object userID = gridView1.GetFocusedRowCellValue(colUserID);
-            // Both a focused item and a focused player are required; the same message covers
+            // The player is the one whose bag is on screen, not the focused player row: while a
+            // focus change is still waiting for its bag, the two can differ for a moment.
+            object userID = m_bagUserID;
+            // Both a focused item and a shown player are required; the same message covers
             // either one missing.
             if (itemID == null || userID == null)
             {
@@ -140,7 +187,8 @@
             }
             // The dialog gets the free-slot table just read, so it offers only those slots.
             new FixUser_Goods(dt, Utils.ToInt(itemID), bag).ShowDialog();
-            LoadBag();
+            // Forced, because the restore may have changed the bag that is on screen.
+            LoadBag(true);
         }
     }
 }
